A level-up draws its boosters from a single pool. Once the player holds most of that pool's boosters at their limit, the choice shrinks to one or two boosters, or to nothing, even when pools of lower levels still have boosters the player could take. Late level-ups then feel empty. Designers should be able to switch on, per progression asset, that such an offer is filled up from the lower levels' pools, nearest first, without repeating a booster or reviving one the higher pool rules out. Assets that do not opt in must behave exactly as today.

GetRandomLevelBoosters builds one list of candidates from GetLevelPool, then draws from it until it has boostersPerLevel boosters or the list is empty. GetLevelPool settles on exactly one pool: it walks _poolLevels from the end, skips levels above the requested one, and returns the first it accepts. Whatever that pool cannot supply is simply missing from the offer, and the summary says so: fewer boosters, or none, when the pool runs out.

That is a reasonable rule while pools are large and the player is new. It gets worse with progress, because boosters already held MaxDuplicates times drop out of the candidates, so the longer a pool stays in force the thinner it becomes. With the default of 3 boosters per level, a pool of three or four limited boosters is drained after a handful of level-ups, and the player reaches a level with little or nothing to choose. Boosters sitting in the pools below are never considered.

A designer can work around this in data by copying low-level boosters into every higher pool. That makes those copies compete on equal terms with the boosters the level is meant to showcase, since every candidate in the pool shares one weighted draw. What is wanted is a reserve that only matters once the level's own pool has nothing left, and that is a rule for this class rather than for the table.

I make it a choice on the asset, a serialized bool fillFromLowerLevels that defaults to false. Short offers may be deliberate in some tables, and PlayerBoosters already calls GetRandomLevelBoosters with the held boosters and the level, so changing the result for everybody would alter game balance unasked. An asset saved before the field exists should load with it off, and the public signature stays as it is, so no caller has to change.

The alternative the code suggests first is to merge all pools up to the level into a single candidate list. It is shorter, but it gives lower boosters a share of every draw, even when the level's own pool could fill the offer alone. Going pool by pool keeps the weights meaningful: DropChance is compared only among boosters of one pool, and a lower pool is touched only for the places still free.

So GetLevelPool becomes GetLevelPools, an iterator that yields the pool in force first and, when the setting is on, every pool below it in descending order. With the setting off it stops after the first accepted level, including when that level's list is null, which matches the present fallback to an empty sequence. With the setting on, a null list is passed over and the walk continues downwards, which is what a designer expects from a level with nothing in it. Below the first pool it yields nothing, and the offer is empty as now.

The method then has three jobs that are interleaved today: filtering a pool, drawing from it, and deciding when to stop. I split the first two into GetCandidates and PickByDropChance, so the public method reads as the loop over pools. The filter keeps its checks for null, drop chance and repeated Id. The draw keeps its arithmetic, including the fallback to the last candidate when the roll never goes below zero, which can happen when Random.value is exactly 1 or through float rounding.

The subtle part is the same Id in more than one pool. Skipping only boosters already offered is not enough. Suppose the higher pool lists a booster with a limit of 1 which the player has reached, and a lower pool lists it with a limit of 5. If only the offered ones are excluded, the lower record lets the booster back in, against the higher pool's rule. The same goes for a booster given a drop chance of 0 in the higher pool to retire it. I therefore note every Id of a pool once it is exhausted, in settledIds, and lower pools skip those Ids whatever their own record says.

I add those Ids only after the pool has been drawn from, not while filtering it. Within one pool the present check looks only at accepted candidates, so a record with no drop chance followed by one with the same Id and a positive chance still gives a candidate. Marking Ids during the filter would silently change that, also for assets that never switch the setting on.

Take boostersPerLevel at 3 and pools at levels 1 and 5. The level 5 pool holds A with a limit of 1 and B with no limit at chance 100; the level 1 pool holds A with a limit of 5, C at 50, D at 100 and E at 50. The player holds A once and reaches level 5. Under the present lines the candidates are just B, so the offer is B alone, although C, D and E are all free to take.

With the setting on, B is picked first, and then A and B are settled. The level 1 pool yields C, D and E, because A is skipped despite its looser limit there. Their chances sum to 200; a random value of 0.1 gives a roll of 20, which C's 50 takes below zero, so C is offered. D and E remain with a sum of 150; a value of 0.9 gives 135, D leaves 35, and E takes it. The offer is B, C and E. With the setting off, the same input gives B alone, after one random draw, exactly as today.

When the level's own pool can fill the offer, the loop breaks before reaching any lower pool, so switching the setting on changes nothing for healthy pools. The number of random draws is still one per offered booster, which matters if anything seeds the generator and expects a given sequence. A boostersPerLevel of 0 or less still gives an empty offer, since the inner loop never runs and the break follows at once. If every pool runs dry, the offer is still short, and the summary has to keep saying so.

Tests should pin both states. With the setting off, a drained higher pool above a full lower one still gives the short offer. With it on, the example above should always contain B, never A, and exactly two of C, D and E. A further case should retire a booster with a drop chance of 0 in the higher pool and check that the lower copy does not return, and another should give the higher level enough boosters and check that no lower one ever appears. The existing calls to GetRandomLevelBoosters with a null dictionary or with held boosters should pass without being touched.

One thing still has to be checked outside this class: whether the level-up screen copes with offers that mix pools. It probably does, since it receives the same list type with at most the same number of boosters. The held boosters should need no care either, because a record from a lower pool has an Id that its own level could already have offered.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Player levelling rules: the highest level and the boosters offered when a level is reached.
+    /// A level offers its own pool first and can be set to fill up from the pools of lower levels.
     /// The experience needed per level comes from CurveData.PlayerLevelProgression.
     /// </summary>
     [CreateAssetMenu(fileName = "PlayerLevelProgression", menuName = "Data/Player Level Progression", order = 120)]
@@ -18,6 +19,8 @@
         [SerializeField] private int boostersPerLevel = 3;
         [Tooltip("Boosters offered per level; a level without an entry offers the pool of the nearest lower level")]
         [SerializeField] private PlayerLevelBoostersRecord levelBoosters;
+        [Tooltip("When a level's pool cannot fill the offer, take the missing boosters from the pools of lower levels, nearest first")]
+        [SerializeField] private bool fillFromLowerLevels = false;
 
         /// <summary>
         /// Every booster any level can offer, by Id; filled by Initialize.
@@ -75,14 +78,51 @@
         /// from the level's pool, leaving out those the player already holds MaxDuplicates times
         /// (a MaxDuplicates of 0 or less means no limit) and those with no drop chance. Each pick is
         /// random, weighted by DropChance, so a booster at 50 comes up half as often as one at 100.
-        /// Returns fewer boosters, or none, when the pool runs out.
+        /// When the pool runs out and fillFromLowerLevels is on, the places left are filled the same
+        /// way from the lower pools, nearest first; a booster listed in a higher pool is never taken
+        /// from a lower one. Returns fewer boosters, or none, when there is nothing left to draw from.
         /// </summary>
         public List<BoosterRecord> GetRandomLevelBoosters(IReadOnlyDictionary<string, List<BoosterEntity>> ownedBoosters, int level)
         {
+            var offered = new List<BoosterRecord>();
+            var settledIds = new HashSet<string>();
+            foreach (IEnumerable<BoosterRecord> pool in GetLevelPools(level))
+            {
+                List<BoosterRecord> candidates = GetCandidates(pool, ownedBoosters, settledIds);
+                while (offered.Count < boostersPerLevel && candidates.Count > 0)
+                {
+                    int picked = PickByDropChance(candidates);
+                    offered.Add(candidates[picked]);
+                    candidates.RemoveAt(picked);
+                }
+
+                if (offered.Count >= boostersPerLevel)
+                    break;
+
+                // The higher pool decides about its boosters: one it offered, limits or retires must
+                // not come back through a lower pool's record.
+                foreach (BoosterRecord booster in pool)
+                {
+                    if (booster != null)
+                        settledIds.Add(booster.Id);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// The boosters of one pool that can be offered, each Id once: those with a drop chance that
+        /// the player may still take and that no higher pool has settled.
+        /// </summary>
+        private static List<BoosterRecord> GetCandidates(IEnumerable<BoosterRecord> pool,
+            IReadOnlyDictionary<string, List<BoosterEntity>> ownedBoosters, HashSet<string> settledIds)
+        {
             var candidates = new List<BoosterRecord>();
-            foreach (BoosterRecord booster in GetLevelPool(level))
+            foreach (BoosterRecord booster in pool)
             {
-                if (booster == null || booster.DropChance <= 0f || candidates.Any(candidate => candidate.Id == booster.Id))
+                if (booster == null || booster.DropChance <= 0f || settledIds.Contains(booster.Id)
+                    || candidates.Any(candidate => candidate.Id == booster.Id))
                     continue;
 
                 int owned = ownedBoosters != null && ownedBoosters.TryGetValue(booster.Id, out List<BoosterEntity> entities) && entities != null
@@ -94,46 +134,47 @@
                 candidates.Add(booster);
             }
 
-            var offered = new List<BoosterRecord>();
-            while (offered.Count < boostersPerLevel && candidates.Count > 0)
-            {
-                float totalChance = candidates.Sum(candidate => candidate.DropChance);
-                float roll = Random.value * totalChance;
-
-                int picked = candidates.Count - 1;
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    roll -= candidates[i].DropChance;
-                    if (roll < 0f)
-                    {
-                        picked = i;
-                        break;
-                    }
-                }
-
-                offered.Add(candidates[picked]);
-                candidates.RemoveAt(picked);
-            }
-
-            return offered;
+            return candidates;
         }
 
         /// <summary>
-        /// The pool of the highest level with a pool that is not above the given level, e.g. pools
-        /// at 1 and 5 give level 3 the level 1 pool and level 9 the level 5 pool. Empty below the
-        /// first pool.
+        /// The index of a random candidate, weighted by DropChance. Needs at least one candidate.
         /// </summary>
-        private IEnumerable<BoosterRecord> GetLevelPool(int level)
+        private static int PickByDropChance(List<BoosterRecord> candidates)
+        {
+            float totalChance = candidates.Sum(candidate => candidate.DropChance);
+            float roll = Random.value * totalChance;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                roll -= candidates[i].DropChance;
+                if (roll < 0f)
+                    return i;
+            }
+
+            return candidates.Count - 1;
+        }
+
+        /// <summary>
+        /// The pools a level draws from, in order. First the pool of the highest level with a pool
+        /// that is not above the given level, e.g. pools at 1 and 5 give level 3 the level 1 pool and
+        /// level 9 the level 5 pool. With fillFromLowerLevels on, the pools below it follow, highest
+        /// level first. Empty below the first pool.
+        /// </summary>
+        private IEnumerable<IEnumerable<BoosterRecord>> GetLevelPools(int level)
         {
             for (int i = _poolLevels.Count - 1; i >= 0; i--)
             {
                 if (_poolLevels[i] > level)
                     continue;
 
-                return levelBoosters.Boosters[_poolLevels[i]] ?? Enumerable.Empty<BoosterRecord>();
+                IEnumerable<BoosterRecord> pool = levelBoosters.Boosters[_poolLevels[i]];
+                if (pool != null)
+                    yield return pool;
+
+                if (!fillFromLowerLevels)
+                    yield break;
             }
-
-            return Enumerable.Empty<BoosterRecord>();
         }
     }
 }
